EqualContents tells a caller only whether two dictionaries match. When it returns false there is no way to learn which entries are responsible, so anyone who wants to report or synchronise the differences has to write the comparison again. Please let callers ask for the keys on which two dictionaries differ: keys whose values differ and keys that only one side has, using the same optional value predicate. The result should be safe to hold while either dictionary is changed, and a null target should count as having no keys. EqualContents must keep giving the answers it gives today.

EqualContents walks self with Any, and the lambda answers true for an entry that does not match its counterpart in target. The result is inverted, so the caller gets one bool. At the moment a mismatch is found the offending key is in hand, as kvp.Key, but it is thrown away. That is the gap: the method knows more than it says, and a caller who needs the detail has to repeat both the per-entry test and the handling of the default predicate.

The per-entry test is already the right one, so I want a single copy of it. If I wrote a second loop for the new query, the two could drift apart on what counts as equal. So the test moves into a private helper, GetMismatchedKeys, which uses Where and Select in place of Any and yields the keys of self that target lacks or holds with another value. EqualContents then asks whether that sequence has any element. Where is lazy, so Any still stops at the first mismatch and the predicate is not called for the entries after it.

The public query, GetDifferentKeys, needs one thing more than the helper gives. A walk over self can never discover a key that only target has, so I append the keys of target for which self.ContainsKey is false. It is tempting to have EqualContents call the public method and check for an empty result, but that would be wrong for two reasons. It would compare every entry even after a mismatch, and it would add the reverse lookup to the equality answer.

The reverse lookup matters when the two dictionaries use different key comparers. Take self with an ordinal comparer and the key "a", and target ignoring case with the key "A" and the same value. Looking up "a" in target succeeds, so EqualContents finds no mismatch today, and it must go on saying true. The new query reports "A", because self does not contain it. The results differ in that corner, and keeping the reverse lookup out of EqualContents is what protects existing callers from it.

An ordinary example: self holds a=1, b=2, c=3 and target holds a=1, b=5, d=4. Under the present lines EqualContents returns false, and that is all the caller learns. Afterwards it still returns false, while GetDifferentKeys gives b because the values differ, c because target lacks it, and d because self lacks it. The keys found from self come first, followed by those only in target. If both dictionaries hold just a=1, EqualContents returns true and the new query gives an empty list.

I return a list built with ToList and not the lazy sequence. The obvious use is to loop over the differing keys and copy or remove entries to bring one dictionary into line, and a lazy sequence would be reading those same dictionaries while they change. A list also means that a predicate that throws does so at the call and not somewhere later in the caller's loop. The price is that the query always does the full comparison, which it has to do anyway to name every key.

For a null target I return all keys of self, treating the missing dictionary as one without keys. That leaves one small asymmetry to know about: an empty self against a null target gives an empty list, although EqualContents probably regards a null target as unequal whatever self holds. There is simply no key to name in that case. The doc comment states the rule for null, and the returns text of EqualContents now points to the new query so that it can be found from there.

Tests should pin down the mixed example above, including that c and d are both present, and the empty result for equal contents. A custom predicate, such as a case-insensitive string comparison, should give consistent answers from both methods. I would also test a null target, removing keys from target while looping over the result, and the comparer case, where EqualContents stays true. A counting predicate can confirm that EqualContents still stops at the first mismatch.

@@ -85,7 +85,7 @@
         /// <param name="self">ディクショナリ</param>
         /// <param name="target">比較対象のディクショナリ</param>
         /// <param name="predicate">値が等しいかを判定する式</param>
-        /// <returns>内容が等しければ true</returns>
+        /// <returns>内容が等しければ true。異なるキーは GetDifferentKeys で取得できる</returns>
         public static bool EqualContents<TKey, TVal>(this IDictionary<TKey, TVal> self, IDictionary<TKey, TVal> target, Func<TVal, TVal, bool> predicate = null)
         {
             if (target == null)
@@ -98,15 +98,46 @@
             {
                 return false;
             }
+            // Any stops at the first mismatch; the result is inverted so that true means no
+            // mismatch.
+            return !GetMismatchedKeys(self, target, predicate).Any();
+        }
+
+        /// <summary>
+        /// ２つのディクショナリで内容が異なるキーを取得する。片方にしか登録されていないキーも含む
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <typeparam name="TVal">値の型</typeparam>
+        /// <param name="self">ディクショナリ</param>
+        /// <param name="target">比較対象のディクショナリ。null の場合、キーを持たないものとして扱う</param>
+        /// <param name="predicate">値が等しいかを判定する式</param>
+        /// <returns>内容が異なるキーのリスト。self のキー、target だけにあるキーの順に並ぶ</returns>
+        public static IList<TKey> GetDifferentKeys<TKey, TVal>(this IDictionary<TKey, TVal> self, IDictionary<TKey, TVal> target, Func<TVal, TVal, bool> predicate = null)
+        {
+            if (target == null)
+            {
+                return self.Keys.ToList();
+            }
+            // Walking self cannot find the keys that only target has, so they are appended.
+            // The list is a snapshot; callers may change both dictionaries while looping over it.
+            return GetMismatchedKeys(self, target, predicate)
+                .Concat(target.Keys.Where(key => !self.ContainsKey(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// self のキーのうち、target に登録されていないか、値が異なるものを列挙する
+        /// </summary>
+        private static IEnumerable<TKey> GetMismatchedKeys<TKey, TVal>(IDictionary<TKey, TVal> self, IDictionary<TKey, TVal> target, Func<TVal, TVal, bool> predicate)
+        {
             var pred = predicate;
             if (pred == null)
             {
                 // The default comparison calls Equals on x, so it must only run with a non-null x.
                 pred = (x, y) => x.Equals(y);
             }
-            // Any stops at the first mismatch; the result is inverted so that true means no
-            // mismatch.
-            return !self.Any(kvp =>
+            // Where is lazy, so values are compared only as far as the caller enumerates.
+            return self.Where(kvp =>
             {
                 var key = kvp.Key;
                 var val = kvp.Value;
@@ -126,7 +157,7 @@
                     return true;
                 }
                 return false;
-            });
+            }).Select(kvp => kvp.Key);
         }
     }
 }
